In the rework plan list, the toolbar's session key DataGridSelection_top can outlive the row it was taken from. Unselecting a row clears DataGridSelection but leaves the toolbar key pointing at that order line, and opening the list afresh does the same. After a delete the list is reloaded, yet both keys may still name the line that has just gone. The toolbar can then act on an order line nobody has selected. Both keys should disappear in these cases, while a line that is still listed after the reload stays selected.

A row click writes the same "order no,line no" string to two session entries: DataGridSelection for the detail frame and DataGridSelection_top for the toolbar. They describe one fact, the currently selected order line, so they should come and go together. The present code writes them together but does not clear them together, and after a reload it checks neither; those two gaps are the whole cause of the problem.

There are three moments when the selection ends. When SelectedItemCount is 0, the handler removes only DataGridSelection, and its comment even records that the toolbar key is left alone. On a first request, Init removes DataGridSelection and several other entries, but not the toolbar key. In the ShowNew_Order branch of Page_Load, the list is queried again and the method returns without looking at either key, although the reload exists precisely because a row may have been deleted.

Take order MO1001, line 2. Clicking it stores "MO1001,2" under both names. Unselecting it today leaves DataGridSelection absent and DataGridSelection_top still "MO1001,2"; with the change both are absent. If the line is deleted instead and the reloaded list holds only "MO1001,1" and "MO1002,1", today nothing in the reload branch touches the keys, so any that are still set keep naming the deleted line. Afterwards neither remains.

For unselecting and for a fresh page I clear both names through one small method, so the two places cannot drift apart again. An absent toolbar key is not a new state: it is what a new session has before the first click, so the toolbar probably copes with it already. That still deserves a check in the toolbar's own code, because it will now meet this state more often. The main frame is submitted on unselecting exactly as it is now.

The reload needs more care. Clearing everything there would be simpler, but the flag only says that the list must be refreshed, not that the selected line is the one that went. So I compare each stored key with the rows just bound and remove it only if no row matches. If "MO1001,2" is still in the list, it stays. I test the two names separately, because the detail page may already have dropped its own key after the delete, and an early exit on a missing DataGridSelection would then leave the stale toolbar key behind. An empty list matches nothing, so both keys go.

For that comparison to be sound, the key has to be built the same way in both places. Today the handler builds it inline, with GetCellValue for the first cell and the plain Text of the second. I move that expression into one method used by both the handler and the check, so the stored text for a click is unchanged. The comparison is on the whole string, so "MO1001,1" is not mistaken for "MO1001,12". It has to run after ShowAllOrder, since before that the grid may still hold the old rows.

I do not submit the detail frame from the reload branch. It does not happen there today, and the detail page is probably what triggered the reload, so sending it another request could set off needless round trips. Whether the grid keeps a row highlighted by position after rebinding is a matter for the grid control and still has to be checked; my concern here is that the session no longer names a line missing from the list. The comments at the top and in the handler have to change too, as the latter would otherwise describe the old behaviour.

Tests should pin down four cases: unselecting removes both keys, a first request removes both, a reload without the selected line removes both, and a reload that still lists it keeps both with the same text. A fifth is worth having, where only DataGridSelection_top is set before such a reload. An existing test already expects an order number in the text of this page; the query and the binding are not part of this work, so that expectation should continue to hold.

@@ -4,6 +4,8 @@
  * built in the Init handler on every request. ShowAllOrder binds rows from a fresh query. A
  * selection is written to Session as "order no,line no", under DataGridSelection for
  * reworkplan_main and under DataGridSelection_top for the toolbar, before frame_main is submitted.
+ * Both keys are dropped when nothing is selected, when the page is opened afresh, and when a
+ * reload no longer lists the line they name.
  */
 namespace brametra.Production.Order
 {
@@ -53,13 +55,46 @@
 			dreader.Close();
 			sqlConnection1.Close();
 		}
+		/// <summary>
+		/// Selection key of one grid row, as "order no,line no".
+		/// </summary>
+		private String GetRowKey(int iRowIndex)
+		{
+			DataGridItem item = DataGridPro1.theDataGrid.Items[iRowIndex];
+			return DataGridPro1.GetCellValue(item.Cells[0])+","+item.Cells[1].Text;
+		}
+		private bool IsRowListed(String rowKey)
+		{
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				if(GetRowKey(i)==rowKey)
+					return true;
+			}
+			return false;
+		}
+		private void ClearSelectionKeys()
+		{
+			Session.Remove("DataGridSelection");
+			Session.Remove("DataGridSelection_top");
+		}
+		private void DropUnlistedSelectionKeys()
+		{
+			// Each key is checked on its own, because one may already be gone while the other
+			// still names the deleted line.
+			String [] keyNames = new String[]{"DataGridSelection","DataGridSelection_top"};
+			foreach(String keyName in keyNames)
+			{
+				if(Session[keyName] != null && !IsRowListed(Session[keyName].ToString()))
+					Session.Remove(keyName);
+			}
+		}
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			// With nothing selected, the detail key is cleared and the main frame is still
-			// submitted; DataGridSelection_top is left as it was.
+			// With nothing selected, the detail and toolbar keys are both cleared and the main
+			// frame is still submitted.
 			if(DataGridPro1.SelectedItemCount==0 )
 			{	
-				Session.Remove("DataGridSelection");
+				ClearSelectionKeys();
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].reworkplan_main");
 
 				return;
@@ -68,8 +103,7 @@
 			int iiii;
 
 			iiii=DataGridPro1.GetFirstSelectedItemIndex();
-			Orderandrow=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iiii].Cells[0]);
-			Orderandrow=Orderandrow+","+DataGridPro1.theDataGrid.Items[iiii].Cells[1].Text;
+			Orderandrow=GetRowKey(iiii);
 			Session.Add("DataGridSelection",Orderandrow);
 			Session.Add("DataGridSelection_top",Orderandrow);
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].reworkplan_main");		
@@ -93,6 +127,8 @@
 			{
 				Session.Remove("ShowNew_Order");
 				ShowAllOrder();
+				// Compared with the rows just bound, so a line that is still listed stays selected.
+				DropUnlistedSelectionKeys();
 				return;
 			}
 
@@ -141,7 +177,7 @@
 			
 			if(!IsPostBack)
 			{
-				Session.Remove("DataGridSelection");
+				ClearSelectionKeys();
 				Session.Remove("AllFields");
 				Session.Remove("ShowFields");		
 				Session.Remove("KeyField");
